Errors and exceptions appear as a red list in the top-left corner of the screen, and there is no way to get rid of it. The list keeps up to 21 entries and stays visible for the rest of the session, so it covers part of the game once a few errors have happened. Testers should be able to hide and show the list at runtime with a single key (backquote by default) and empty it with a Clear button. Writing to outlog.txt must not change.

Today `HandleLog` sends every Error and Exception message, and its stack trace, through `DisplayOnScreen` into the static `displayText` list. `DisplayOnScreen` removes the oldest entry only when `displayText.Count > 20`, and only then adds the new one, so the list settles at 21 entries. `OnGUI` draws every entry as a red `GUILayout.Label` on every GUI pass, with nothing that can stop it. Once an error happens, the overlay stays until the application quits. Long stack traces can fill much of the screen, which gets in the way of testing the very scene that produced the error.

I want two controls, both aimed at the overlay and not at the file log. The first is a visibility switch: a public `showOnScreen` bool that starts true, and a public `toggleKey` that defaults to `KeyCode.BackQuote`, the usual console key. `Update` flips the bool on `Input.GetKeyDown(toggleKey)`. The component is created in code with `AddComponent<OutLog>()`, so these defaults are what players get. Making both fields public still lets the values be changed in the Inspector or by the creating code, without touching any call site. The second control is a white "Clear" button drawn above the red labels. It empties `displayText`.

Clearing directly inside `OnGUI` looks like the obvious approach, but I don't want it there. `GUILayout` runs a Layout event and then input and Repaint events in one pass. If the button handler emptied the list in the middle of that sequence, the label loop would produce fewer controls than the layout had counted, and `GUILayout` complains about that kind of mismatch. So the button only sets a private `clearRequested` flag. `Update` runs before the next GUI pass and does the actual `displayText.Clear()` there. `count` is still read after the button, exactly as before, but the list cannot shrink within the same pass.

`OnGUI` also gets an early return when the overlay is hidden or `displayText` is empty. Without the second condition, a lone Clear button would sit on screen in a session with no errors, which is pointless clutter. The existing comment says the red colour overrides the white set just before. That stops being accurate because the white now really applies to the button, so I rewrite it to say the button is white and the labels are red. The header comment also gets a sentence about the key and the button, because it currently describes the list as something `OnGUI` simply always draws.

Some edge cases. Errors logged while the overlay is hidden still go into `displayText` with the same cap of 21, so showing it again reveals the most recent ones. `logText` and the file-writing loop in `Update` are untouched, so outlog.txt gets exactly the same lines whether the overlay is visible, hidden or cleared. `displayText` is static while the new flags are per instance. With more than one `OutLog` alive, clearing from any of them empties the shared list, and each instance keeps its own visibility. I accept that, because the program probably creates a single instance.

Here is one example. A scene raises three exceptions. Under the current lines, `displayText` holds six entries, since message and stack trace are added separately, and six red labels stay on screen for good. Under the new lines, the same six labels appear below a white Clear button. Pressing backquote makes `OnGUI` return before drawing anything. Pressing it again brings back all six. Clicking Clear sets the flag, the next `Update` empties the list, and the following `OnGUI` returns early because the count is zero, so the button disappears as well.

Here is a second example, with no errors at all. Only `Debug.Log` calls happen, so `displayText` stays empty. Before, `OnGUI` set the colours and drew nothing. Now it returns at once. Either way nothing is visible, and the file still receives each message.

A test should check several things. Pressing `toggleKey` flips `showOnScreen`. Setting the clear request empties `displayText` on the next `Update` and leaves `logText` and the output file alone. No GUI is drawn when the list is empty. An error logged while hidden is still present after the list is shown again.

@@ -1,8 +1,10 @@
 /*
  * Captures every Unity log message. It queues each message, plus the stack trace for errors and
  * exceptions, and each frame appends the queue to outlog.txt in the current directory. Errors and
- * exceptions also go into a rolling on-screen list that OnGUI draws in red. The lists are static
- * and shared by every OutLog instance, while the file path belongs to each instance.
+ * exceptions also go into a rolling on-screen list that OnGUI draws in red. The list can be hidden
+ * and shown again with toggleKey, and emptied with a Clear button drawn above it; neither affects
+ * the file. The lists are static and shared by every OutLog instance, while the file path and the
+ * on-screen settings belong to each instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,13 @@
     private static List<string> logText = new List<string>();
     private static List<string> displayText = new List<string>();
     private string outpath;
+
+    // Whether OnGUI draws the error list. Errors are still collected while it is hidden.
+    public bool showOnScreen = true;
+    // Key that shows or hides the on-screen error list while the game runs.
+    public KeyCode toggleKey = KeyCode.BackQuote;
+    // Set by the Clear button; the list is emptied in the next Update, outside the GUI pass.
+    private bool clearRequested = false;
 
     void Awake()
     {
@@ -36,6 +45,15 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            showOnScreen = !showOnScreen;
+        }
+        if (clearRequested)
+        {
+            displayText.Clear();
+            clearRequested = false;
+        }
         // Iterating a ToArray copy lets each entry be removed from logText inside the loop. The
         // file is opened in append mode once per entry.
         if (logText.Count > 0)
@@ -105,9 +123,20 @@
 
     void OnGUI()
     {
+        // Nothing is drawn while the list is hidden or empty.
+        if (!showOnScreen || displayText.Count == 0)
+        {
+            return;
+        }
         GUI.color = Color.white;
+        // The list is emptied in Update rather than here, so the labels of this GUI pass keep
+        // matching the layout that was already computed.
+        if (GUILayout.Button("Clear"))
+        {
+            clearRequested = true;
+        }
         int count = displayText.Count;
-        // The red color overrides the white set just before, so the labels draw in red.
+        // The button above draws in white; the labels below draw in red.
         GUI.color = Color.red;
         for (int i = 0; i < count; ++i)
         {
